The objects that outlive scenes (App, camera, jukebox, scene loader, fades, pop-ups and the rest) are built once at boot, and nothing controls their lifetime after that. If the boot path runs a second time, a full second set appears next to the first: two cameras, two Apps, and two robot-mod holders loading the save. There is also no way to throw the whole set away for a clean restart. The editor's fast play mode, with domain reload off, also needs to start each session clean. Wanted: one set at most, and a supported teardown so a restart can rebuild it.

Right now `Create` always runs its whole body. It starts with `Assets.Create()`, then builds the robot-mod root first, because App's start loads the save into its arrays, and then the rest. Each root comes from `Keep`, which makes a named object and hands it to `Object.DontDestroyOnLoad`. Nothing records what `Keep` returns. Nothing checks whether the set already exists. The only known caller is a plain `Persistent.Create();` in the game's boot code. So whether duplicates appear depends entirely on that boot code never running twice, and this class cannot see or control that.

Here is an example. Today, if `Create` runs twice, the second run makes another "RobotMods", another "App", another camera and so on, right next to the first set. Both survive every later scene load. Components that register themselves in `Awake`, like the achievement pop-up the comments mention, would register twice or fight over one static slot. After the change, the second call returns at once and exactly one of each root exists.

The fix rests on `Keep`, because every root already passes through it. I give the class a static `List<GameObject>` of roots and add to it inside `Keep`, right after `DontDestroyOnLoad`. That list drives three things. `IsCreated` reports whether any roots exist. `Create` returns early when they do. A new public `Teardown` destroys them all. I prefer this to a bare boolean flag. A flag could stop duplicates, but it knows nothing about the objects, so it can never support teardown. I also prefer it to searching the scene by name, because tracking the objects directly is exact and costs nothing.

`Teardown` goes through the list from newest to oldest. This reverses the creation order, so the robot-mod holder, which App reads from at start, is destroyed last. Each live root goes through `Object.DestroyImmediate`, and then the list is cleared. Immediate destruction is on purpose. A plain `Object.Destroy` is deferred to the end of the frame. If a restart calls `Teardown` and then `Create` in the same frame, the old App and camera would still exist while the new ones run `Awake`. Any "first instance wins" singleton logic would then keep the dying one. The null check covers a root that something else has already destroyed; Unity's overloaded equality makes that test work for destroyed objects.

Domain reload needs its own handling. When domain reload is off in the editor, static fields keep their values from one play session to the next, but the objects in the list are destroyed when play mode ends. Without a reset, the list would still hold dead entries at the next session. `IsCreated` would then report true, and `Create` would build nothing at all. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` clears the list before any scene loads, which is before the boot code can call `Create`. In a normal build this does nothing, since the list starts empty anyway.

The guard sits above `Assets.Create()`, so a rejected second call does not reload assets either. After a `Teardown`, though, `Create` runs `Assets.Create()` again. That class probably tolerates a second call, since it only loads references, but this still has to be checked before a restart feature relies on it. Also, `IsCreated` only knows about roots made through `Keep`. Child objects such as the jukebox's music source, or the camera's sound players, go down with their parents, so they need no tracking of their own.

Callers see no change from today in the normal case. The one existing call gets exactly the same objects in the same order. The new behaviour shows only on a second `Create`, which now does nothing, and through the new `IsCreated` and `Teardown`, which nothing calls yet. I update the class summary to say the set can be torn down and rebuilt. I also note the tracking on `Keep`, so neither comment misleads.

A play-mode test should pin this down in four steps. Call `Create` twice and assert there is exactly one object named "App" and one named "MainCamera". Call `Teardown` and assert both are gone and `IsCreated` is false. Call `Create` once more and assert there is again one of each, with the robot-mod holder present before App starts. A further check is to fill the list, call the reset method directly, and confirm that `Create` then builds a fresh set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,11 +8,29 @@
     /// The objects that live across scenes, made once at boot and kept with DontDestroyOnLoad:
     /// App's start-up, the camera with its sound players, menu sounds, music, volume, the scene
     /// loader and its fade, the achievement pop-up, the robot mods, controller icons and Game Jolt.
+    /// They can be torn down together and made again, for a full restart of the game.
     /// </summary>
     public static class Persistent
     {
+        // Every root made by Keep, in the order made.
+        private static readonly List<GameObject> roots = new List<GameObject>();
+
+        /// <summary>
+        /// Whether the persistent objects exist now.
+        /// </summary>
+        public static bool IsCreated => roots.Count > 0;
+
+        /// <summary>
+        /// Makes the persistent objects. Does nothing if they already exist, so a second boot
+        /// cannot leave two cameras, two Apps or two save loaders alive.
+        /// </summary>
         public static void Create()
         {
+            if (IsCreated)
+            {
+                return;
+            }
+
             Assets.Create();
 
             // RobotMods first: App's start loads the save into its arrays.
@@ -61,12 +80,39 @@
         }
 
         /// <summary>
-        /// A root object kept across scene loads.
+        /// Destroys every persistent object at once, newest first, so that Create can make them again.
+        /// Immediate, so a following Create does not meet the old objects in its Awakes.
+        /// </summary>
+        public static void Teardown()
+        {
+            for (int i = roots.Count - 1; i >= 0; i--)
+            {
+                if (roots[i] != null)
+                {
+                    Object.DestroyImmediate(roots[i]);
+                }
+            }
+            roots.Clear();
+        }
+
+        /// <summary>
+        /// Static fields outlive a play session in the editor when domain reload is off; the
+        /// objects themselves do not, so the list is emptied before each session starts.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetRoots()
+        {
+            roots.Clear();
+        }
+
+        /// <summary>
+        /// A root object kept across scene loads, and tracked so Teardown can find it.
         /// </summary>
         private static GameObject Keep(string name)
         {
             GameObject go = Kit.Object(name);
             Object.DontDestroyOnLoad(go);
+            roots.Add(go);
             return go;
         }
     }
